The procedure that moves UIView records between the Universe and Client documents reports nothing back. A caller that switches the client mode cannot tell whether any views moved, how many moved, or for which documents. That matters because running the same mode twice quietly does nothing. After each run the procedure should report two outputs: the total number of views relinked, as movedViews, and the count for each document, as movedViewsByDocument, keyed by the suffix shared by the Universe and Client variants. Documents with no views report zero. The existing "mode" behaviour and the order in which documents are processed stay as they are.

Today `Invoke` reads the `mode` parameter. When it equals "Multi", it calls `MoveViews` eighteen times, once per Universe document, each time targeting the Client document with the same suffix. Any other value runs a second list of eighteen calls with source and target swapped. `MoveViews` resolves both names through `UIDefinitionStore.GetUid` and queries every UIView linked to the source. It then loads each row's entity from the Map and sets `UIView.Document` to the target. It returns nothing, and `GetOutputParameters` is empty. The caller invokes the procedure through `EntityServiceHelper.ExecuteProcedure` and gets no information back.

That is the gap. The procedure makes a potentially large change to view records, and nobody can see what it did. The header comment even says that running the same mode twice finds nothing left to move. From the outside, though, a no-op run and a run that moved dozens of views look identical. A count per document, plus a total, makes that visible. It also lets a caller notice when a document it expected to carry views had none.

To produce a per-document count, `MoveViews` has to report how many rows it relinked. The loop already walks every row of the query result, so counting inside it is exact. The count is the number of entities whose link was set, which is the number of views that moved. The method becomes `int`-returning, and a source with no views returns 0.

Collecting these counts is where the current shape of `Invoke` gets in the way. With thirty-six literal calls, recording results would mean thirty-six more assignments keyed by hand-written suffixes. Those keys would have to be kept in step with the document names in two mirrored lists. The existing comment already warns that the modes stay reversible only while each pair has its mirror. So I will replace both lists with one static array of the eighteen suffixes, in the order they appear today. Invoke then picks the source and target prefixes from the mode. "Multi" gives "Universe" to "Client", and anything else gives "Client" to "Universe", exactly as the `if`/`else` does now. The loop builds the two names as prefix, dot, suffix, dot, "Document". The suffix becomes the natural key for the count, and the mirror invariant holds by construction. That comment is now false, so I replace it with one that describes the single list.

The alternative is to keep the literal calls and bump a counter field inside `MoveViews`. That would give a total but no per-document breakdown without threading the suffix through. It would also leave the fragile duplication exactly where the recording has to happen. The table is the smaller and safer way to attach a result to each document.

The counts live in two instance fields: a `Dictionary<string, int>` keyed by suffix and an `int` total. Invoke clears both at the start so that a reused procedure instance never carries over counts from an earlier run. Every suffix gets an entry even when its count is 0, so callers can rely on all eighteen keys being present. `GetOutputParameters` writes `movedViews` as the total. It writes `movedViewsByDocument` as a copy of the dictionary, so the caller cannot alter the procedure's own state and a later run cannot alter what the caller holds. `Dictionary` comes from `System.Collections.Generic`, which the file already imports.

Take the example from the `MoveViews` summary: three views on Universe.Audit.Document and none elsewhere, with mode "Multi". Today the three views are relinked to Client.Audit.Document and the output dictionary stays empty. With the new lines the same three views move. `movedViews` is 3, `movedViewsByDocument["Audit"]` is 3, and the other seventeen suffixes map to 0. Running "Multi" again queries Universe.Audit.Document, finds no views, and reports `movedViews` 0 with every entry 0. That is exactly the no-op that is currently invisible.

A mode of "Single", or any other non-"Multi" value, still moves from Client to Universe, so whatever the calling code passes today behaves as before. The document processing order matches the old lists in both directions. That matters if the Map probably applies changes in the order they are made. No names the caller relies on change: the procedure name and the `mode` parameter stay. The outputs are purely additive, and a caller that ignores them is unaffected.

One subtlety is that the string concatenation must produce exactly the names used before. "Universe" + "." + "OrgUnit" + ".Document" gives "Universe.OrgUnit.Document", and the self-named pair "Universe" + "." + "Universe" + ".Document" gives "Universe.Universe.Document". Both match the original literals. I will check every suffix in the array against the old list so none is misspelled, because a wrong suffix would resolve a different uid or fail to resolve at all.

A test should pin down several things. With seeded views on two Universe documents, "Multi" reports the exact total and the right per-suffix counts, zeros included, and exposes all eighteen keys. A second "Multi" run reports 0 everywhere. The reverse mode moves the same views back and reports the same counts. A test should also check that the returned dictionary is unaffected by a subsequent run of the same procedure instance.

@@ -3,7 +3,9 @@
  * parameter. Multi moves views from each of eighteen Universe documents to the Client document
  * with the same suffix, and any other mode moves them back. MoveViews relinks each view's
  * UIView.Document to the target through the procedure's Map. Only views linked to the source
- * document are queried, so running the same mode twice finds nothing left to move.
+ * document are queried, so running the same mode twice finds nothing left to move. After a run the
+ * procedure reports the total number of views moved as movedViews and the count for each document
+ * suffix as movedViewsByDocument, so a repeated mode reports zero everywhere.
  */
 using System.Collections.Generic;
 using Lorlenia.Tng.Core;
@@ -13,53 +15,48 @@
 {
     public class UpdateClientModeViews : Procedure
     {
+        // The suffixes shared by each Universe document and its Client counterpart. Both modes walk
+        // this one list in the same order, so every pair stays reversible by construction.
+        private static readonly string[] DocumentNames =
+        {
+            "OrgUnit",
+            "Universe",
+            "PlanningPeriod",
+            "PlanningRisk",
+            "Audit",
+            "Incident",
+            "Contact",
+            "RiskExposure",
+            "ControlCoverage",
+            "RiskHeatMap",
+            "ControlHeatMap",
+            "IncidentTracker",
+            "ActionTracker",
+            "Analysis",
+            "Attachment",
+            "KeyIssue",
+            "AuditCoverage",
+            "Action"
+        };
+
+        private readonly Dictionary<string, int> movedByDocument = new Dictionary<string, int>();
+
+        private int movedTotal;
+
         protected override void Invoke()
         {
             var mode = this.GetParameter<string>("mode");
+            var fromPrefix = mode == "Multi" ? "Universe" : "Client";
+            var toPrefix = mode == "Multi" ? "Client" : "Universe";
 
-            // The two lists hold the same eighteen pairs with source and target swapped. The modes
-            // stay reversible only while each pair in one list has its mirror in the other.
-            if (mode == "Multi")
+            this.movedByDocument.Clear();
+            this.movedTotal = 0;
+
+            foreach (var name in DocumentNames)
             {
-                this.MoveViews("Universe.OrgUnit.Document", "Client.OrgUnit.Document");
-                this.MoveViews("Universe.Universe.Document", "Client.Universe.Document");
-                this.MoveViews("Universe.PlanningPeriod.Document", "Client.PlanningPeriod.Document");
-                this.MoveViews("Universe.PlanningRisk.Document", "Client.PlanningRisk.Document");
-                this.MoveViews("Universe.Audit.Document", "Client.Audit.Document");
-                this.MoveViews("Universe.Incident.Document", "Client.Incident.Document");
-                this.MoveViews("Universe.Contact.Document", "Client.Contact.Document");
-                this.MoveViews("Universe.RiskExposure.Document", "Client.RiskExposure.Document");
-                this.MoveViews("Universe.ControlCoverage.Document", "Client.ControlCoverage.Document");
-                this.MoveViews("Universe.RiskHeatMap.Document", "Client.RiskHeatMap.Document");
-                this.MoveViews("Universe.ControlHeatMap.Document", "Client.ControlHeatMap.Document");
-                this.MoveViews("Universe.IncidentTracker.Document", "Client.IncidentTracker.Document");
-                this.MoveViews("Universe.ActionTracker.Document", "Client.ActionTracker.Document");
-                this.MoveViews("Universe.Analysis.Document", "Client.Analysis.Document");
-                this.MoveViews("Universe.Attachment.Document", "Client.Attachment.Document");
-                this.MoveViews("Universe.KeyIssue.Document", "Client.KeyIssue.Document");
-                this.MoveViews("Universe.AuditCoverage.Document", "Client.AuditCoverage.Document");
-                this.MoveViews("Universe.Action.Document", "Client.Action.Document");
-            }
-            else
-            {
-                this.MoveViews("Client.OrgUnit.Document", "Universe.OrgUnit.Document");
-                this.MoveViews("Client.Universe.Document", "Universe.Universe.Document");
-                this.MoveViews("Client.PlanningPeriod.Document", "Universe.PlanningPeriod.Document");
-                this.MoveViews("Client.PlanningRisk.Document", "Universe.PlanningRisk.Document");
-                this.MoveViews("Client.Audit.Document", "Universe.Audit.Document");
-                this.MoveViews("Client.Incident.Document", "Universe.Incident.Document");
-                this.MoveViews("Client.Contact.Document", "Universe.Contact.Document");
-                this.MoveViews("Client.RiskExposure.Document", "Universe.RiskExposure.Document");
-                this.MoveViews("Client.ControlCoverage.Document", "Universe.ControlCoverage.Document");
-                this.MoveViews("Client.RiskHeatMap.Document", "Universe.RiskHeatMap.Document");
-                this.MoveViews("Client.ControlHeatMap.Document", "Universe.ControlHeatMap.Document");
-                this.MoveViews("Client.IncidentTracker.Document", "Universe.IncidentTracker.Document");
-                this.MoveViews("Client.ActionTracker.Document", "Universe.ActionTracker.Document");
-                this.MoveViews("Client.Analysis.Document", "Universe.Analysis.Document");
-                this.MoveViews("Client.Attachment.Document", "Universe.Attachment.Document");
-                this.MoveViews("Client.KeyIssue.Document", "Universe.KeyIssue.Document");
-                this.MoveViews("Client.AuditCoverage.Document", "Universe.AuditCoverage.Document");
-                this.MoveViews("Client.Action.Document", "Universe.Action.Document");
+                var moved = this.MoveViews(fromPrefix + "." + name + ".Document", toPrefix + "." + name + ".Document");
+                this.movedByDocument[name] = moved;
+                this.movedTotal += moved;
             }
         }
 
@@ -68,9 +65,10 @@
         /// whose UIView.Document link is the source. Each row is then loaded from the Map and its
         /// link set to the target. For example, with three views on Universe.Audit.Document, those
         /// three are relinked to Client.Audit.Document and other documents' views are untouched. A
-        /// source with no views changes nothing.
+        /// source with no views changes nothing. Returns the number of views relinked, which is
+        /// zero for a source with no views.
         /// </summary>
-        private void MoveViews(string fromDocument, string toDocument)
+        private int MoveViews(string fromDocument, string toDocument)
         {
             var from = UIDefinitionStore.GetUid(fromDocument);
             var to = UIDefinitionStore.GetUid(toDocument);
@@ -81,18 +79,25 @@
             // The query rows only supply uids. The change is made on entity models loaded from the
             // same Map, not on the rows themselves.
             var result = this.Map.ExecuteQuery(query);
+            var count = 0;
             foreach (var row in result)
             {
                 var model = this.Map.GetEntity(row.Uid);
                 model["UIView.Document"].Value = to;
+                count++;
             }
+
+            return count;
         }
 
         /// <summary>
-        /// The procedure returns no output parameters.
+        /// Returns movedViews, the total number of views relinked by the last run, and
+        /// movedViewsByDocument, the count for each document suffix including those with zero.
         /// </summary>
         protected override void GetOutputParameters(IDictionary<string, object> parameters)
         {
+            parameters["movedViews"] = this.movedTotal;
+            parameters["movedViewsByDocument"] = new Dictionary<string, int>(this.movedByDocument);
         }
     }
 }
